Undo and redo of a nailboard shrink do not always mirror each other. Undo takes the shrink segment out only when the segment ID is above zero, while redo decides by the two point IDs. A shrink without a segment ID of its own is therefore rebuilt on undo but inserted anew on redo, with no relation snapshot to restore. Redo also places ratio-based control points against a first point that may not have moved yet, so the result depends on part order. Redo should put back exactly what undo took away, and land the same whatever the order.

The command has two ways to go back. If it is a shrink, has a path and holds a `_shrinkId` above zero, Undo removes the segment, captures `_relSnapshot`, and detaches and removes the shrink occurrence. In every other case it calls `RecreateMe` with the two point IDs. Redo has to choose the matching way forward, and that is where the trouble sits.

Redo asks a different question. Its insert branch tests `_shrink`, the path and both point IDs, and says nothing about `_shrinkId`. The comment above it explains that `InsertShrinkSegment` works from the point IDs. That is a good reason to require them, but not a reason to stop asking whether Undo removed anything in the first place.

Take a shrink with a path, `_shrinkId` 0, and point IDs "a" and "b". Undo fails the `_shrinkId > 0` test and rebuilds the channel between "a" and "b"; the segment stays and `_relSnapshot` is never filled. Redo then passes its own test, calls `InsertShrinkSegment("a", "b")` on a path nothing was taken from, and hands a null `_relSnapshot` to `RestoreRelationSnapshotOcc`. Whether that throws or quietly leaves a second segment depends on those methods, but neither outcome is a redo.

With `_shrinkId` 4 and the same points, the two sides agree today: Undo removes segment 4 and fills the snapshot, Redo inserts and restores. That case has to keep working exactly as it does, so I want the fix to touch only the combinations where the two tests disagree.

The cure is to ask the question once. I put the existing Undo condition into a private property, `AddsSegment`, and let both methods read it. The Undo condition is the right one to keep, because it describes what was really taken out. Redo still requires both point IDs on top of it, since it cannot insert without them.

The other end of Redo needs the same treatment. Rebuilding the channel after the moves is tied to `!_shrink`, so a shrink with `_shrinkId` 0 would now get neither an insert nor a rebuild. With `!AddsSegment` there, it gets the same `RecreateMe` that Undo gave it, after the parts have moved forward again. An unshrink has `_shrink` false, so `AddsSegment` is false as well and its rebuild is unchanged. A shrink with a null path also lands here: Undo already rebuilds the channel for it, and now Redo does too.

I considered a flag set by Undo when it removes the segment and read by Redo. It would work, but it adds state that has to be reset on each round trip, while the answer follows entirely from values the command already holds. Testing `_relSnapshot` for null in Redo is weaker still: it would hide the missing snapshot and still insert a segment that nobody removed.

The second weakness is in how Redo places the parts. Inside its loop, a control point with an entry in `_initialRatios` looks up the point `_ptId1`, reads its `Translation`, builds the edge to `_centerGrip` and moves by the edge length times the ratio. The other parts reapply their stored distance and angle in the same loop. If the first point is itself one of the near parts, its position during the loop depends on whether its turn has come.

Suppose the first point stands 10 from the grip before its own move and 8 after it, and a control point carries ratio 0.3. If the control point comes first in the list, it is moved by 3; if the first point comes first, it is moved by 2.4. The same command gives two layouts depending on nothing but list position. With the new lines it is 2.4 both times.

So Redo gathers the ratio points while it moves everything else, and places them in a second pass once the other parts stand where they belong. The settled position is the sensible reference, because the ratio is a share of the edge as it looks after the shrink. I read the first point once before that pass, so a ratio point that happens to be the first point itself cannot shift the reference for those after it. The lookup happens only when there is at least one ratio point, as now.

I still build the edge vector separately for each ratio point. Sharing one would be shorter, but it would rely on `ShrinkByAnchor` leaving its argument alone, which would have to be checked first. A ratio entry whose part is not a control point still falls through to the stored distance and angle. Moving the ratio points last assumes that moving one part does not read the live position of another; that is probably so, but it is worth confirming in `ShrinkOnceByAnchor`.

Both methods also carry the same two loops, one redrawing the near paths with `_imoveUpdates` and one propagating the fan settings. Since the point of this work is that the two directions stay in step, I move those loops into one private method that both call after the parts are placed. Paths still come before fans, and the flags are passed as they are today. The comments need to follow: the file header, the note on the snapshot and the note on the Redo test all describe the arrangement I am replacing.

Some things I leave alone. A shrink with a positive `_shrinkId` but a missing point ID is removed by Undo and cannot be inserted by Redo, now or afterwards. Undo's rebuild goes on calling `RecreateMe` without testing the point IDs, while Redo's tests them. Undo also keeps using the `_shrinkId` it was given, so if `InsertShrinkSegment` hands out a new ID on redo, a second Undo could address the wrong segment; that depends on how the path numbers its segments and should be checked separately.

Tests should pin the branch choice first: with `_shrinkId` 0, an undo followed by a redo inserts no segment and rebuilds the channel once in each direction; with a positive ID and both points, the segment is removed and inserted once and the snapshot restored is the one captured. A second test should run the 10-to-8 layout with the near parts in both orders and expect a move of 2.4 each time. An unshrink round trip completes the set, showing that it still rebuilds both ways.

@@ -3,8 +3,9 @@
  * snapshots each nearby part's move angle and distance and each nearby path's update flags into
  * lists kept index-aligned with the parts and paths. Undo moves parts back by the negated
  * difference and refreshes paths and fan settings. It then removes the shrink segment and
- * occurrence, or rebuilds the shrink channel between the two point IDs. Redo mirrors these steps,
- * and both finish by replaying any attached multi-command and re-rendering.
+ * occurrence, or rebuilds the shrink channel between the two point IDs. Redo puts back what Undo
+ * took away: both choose their branch by the same test, so a segment is inserted only if it was
+ * removed before. Both finish by replaying any attached multi-command and re-rendering.
  */
 using QUADATO.Harness.MathLib;
 using QUADATO.Harness.ProjectCore;
@@ -33,6 +34,17 @@
     private Dictionary<BaseOccurrence, RelSnapshot> _relSnapshot;
     private Dictionary<string, float> _initialRatios;
 
+    /// <summary>
+    /// True when this record stands for a shrink that has its own segment in the path. Undo takes
+    /// that segment out and Redo puts it back. In every other case both only rebuild the shrink
+    /// channel. The fields read here are set once by the constructor, so the answer is the same for
+    /// an Undo and for the Redo that follows it.
+    /// </summary>
+    private bool AddsSegment
+    {
+      get { return _shrink && _occMyPath != null && _shrinkId > 0; }
+    }
+
 
     /// <summary>
     /// The removed points and ratios are copied, so later changes to the caller's collections do
@@ -79,25 +91,14 @@
       {
         _occNearParts[i].ShrinkOnceByAnchor(_centerGrip, -_difference, _imoveDistances[i], _imoveAngles[i]);
       }
-      for (int i = 0; i < _occNearPaths.Count; i++)
-      {
-        _occNearPaths[i].Update2DRenderable(_imoveUpdates[i]);
-      }
-      foreach (var occ in _occNearParts)
-      {
-        if (occ is IFanPoint)
-        {
-          ((IFanPoint)occ).FanSupp.PropageteFanSettings(((IFanPoint)occ).Center);
-        }
-      }
-      // The removal branch needs a shrink segment to exist (ID above zero). Otherwise the undo
-      // rebuilds the shrink channel from the two point IDs.
-      if (_shrink && _occMyPath != null && _shrinkId > 0)
+      RefreshNearPathsAndFans();
+      // Only a segment that belongs to this record is taken out again.
+      if (AddsSegment)
       {
         _occMyPath.RemoveShrinkSegment(_shrinkId);
         // The relation snapshot is captured just before the occurrence is removed, and Redo
-        // restores exactly this snapshot. The shrink branch of Redo therefore expects this Undo
-        // branch to have run first.
+        // restores exactly this snapshot. Redo tests AddsSegment as well, so after an Undo it
+        // restores only what this branch has captured.
         _relSnapshot = _nailboard.CreateRelationSnaphotOcc(_occShrink, new Dictionary<BaseOccurrence, RelSnapshot>(), _nailboard);
         _occShrink.DetachGraphics();
         _nailboard.RemoveOccurrence(_occShrink);
@@ -110,6 +111,8 @@
       }
       else
       {
+        // There is no segment of this record to remove, so the channel is rebuilt from the two
+        // point IDs. Redo rebuilds it in the same cases.
         _occShrink.RecreateMe(_ptId1, _ptId2);
       }
       if (_multiCmd != null)
@@ -120,9 +123,9 @@
     }
     public override void Redo()
     {
-      // Redo tests for both point IDs instead of the segment ID, since InsertShrinkSegment works
-      // from the point IDs.
-      if (_shrink && _occMyPath != null && _ptId1 != null && _ptId2 != null)
+      // The segment goes back in only if Undo took it out. Both point IDs are needed as well,
+      // since InsertShrinkSegment works from them.
+      if (AddsSegment && _ptId1 != null && _ptId2 != null)
       {
         _occMyPath.InsertShrinkSegment(_ptId1, _ptId2);
         _nailboard.RestoreRelationSnapshotOcc(_relSnapshot, _nailboard);
@@ -133,41 +136,41 @@
           occN.DisableDuringShrinking();
         }
       }
+      List<KeyValuePair<OccNControlPoint, float>> proportional = new List<KeyValuePair<OccNControlPoint, float>>();
       for (int i = 0; i < _occNearParts.Count; i++)
       {
         float imove;
-        // A control point with a stored ratio is placed proportionally along the edge between
-        // point _ptId1 and the center grip. For example, an edge of length 10 with ratio 0.3 gives
-        // a move of 3. Every other part reapplies its stored distance and angle with no extra
-        // offset.
+        // A control point with a stored ratio waits for the second pass below. Every other part
+        // reapplies its stored distance and angle with no extra offset.
         if (_initialRatios.TryGetValue(_occNearParts[i].ID, out imove))
         {
           OccNControlPoint occN = _occNearParts[i] as OccNControlPoint;
           if (occN != null)
           {
-            Vector3 hp = (SelfControler<BaseOccurrence>.FindInstance(_ptId1) as OccNControlPoint).Translation;
-            Vector2 edge = new Vector2((Point3)hp, _centerGrip);
-            float imoveNew = edge.Length * imove;
-            occN.ShrinkByAnchor((Point3)hp, edge, imoveNew);
+            proportional.Add(new KeyValuePair<OccNControlPoint, float>(occN, imove));
             continue;
           }
         }
         _occNearParts[i].ShrinkOnceByAnchor(_centerGrip, Vector3.Zero, _imoveDistances[i], _imoveAngles[i]);
       }
-      for (int i = 0; i < _occNearPaths.Count; i++)
-      {
-        _occNearPaths[i].Update2DRenderable(_imoveUpdates[i]);
-      }
-      foreach (var occ in _occNearParts)
-      {
-        if (occ is IFanPoint)
-        {
-          ((IFanPoint)occ).FanSupp.PropageteFanSettings(((IFanPoint)occ).Center);
-        }
-      }
-      // In the unshrink case the channel is rebuilt here, after the parts and paths have been
-      // moved.
-      if (!_shrink && _ptId1 != null && _ptId2 != null)
+      // The waiting points are placed proportionally along the edge between point _ptId1 and the
+      // center grip. For example, an edge of length 10 with ratio 0.3 gives a move of 3. Point
+      // _ptId1 may be one of the parts moved above, so it is read only now, and only once. That
+      // keeps the result independent of the order of the parts.
+      if (proportional.Count > 0)
+      {
+        Vector3 hp = (SelfControler<BaseOccurrence>.FindInstance(_ptId1) as OccNControlPoint).Translation;
+        foreach (KeyValuePair<OccNControlPoint, float> pair in proportional)
+        {
+          Vector2 edge = new Vector2((Point3)hp, _centerGrip);
+          float imoveNew = edge.Length * pair.Value;
+          pair.Key.ShrinkByAnchor((Point3)hp, edge, imoveNew);
+        }
+      }
+      RefreshNearPathsAndFans();
+      // Where Undo rebuilt the channel instead of removing a segment, it is rebuilt here too,
+      // after the parts and paths have been moved.
+      if (!AddsSegment && _ptId1 != null && _ptId2 != null)
       {
         _occShrink.RecreateMe(_ptId1, _ptId2);
       }
@@ -179,5 +182,24 @@
       }
       _nailboard.CurrentView.Render();
     }
+
+    /// <summary>
+    /// Redraws the near paths with their stored update flags, then propagates the fan settings of
+    /// the near parts. Undo and Redo both call this once the parts are in place.
+    /// </summary>
+    private void RefreshNearPathsAndFans()
+    {
+      for (int i = 0; i < _occNearPaths.Count; i++)
+      {
+        _occNearPaths[i].Update2DRenderable(_imoveUpdates[i]);
+      }
+      foreach (var occ in _occNearParts)
+      {
+        if (occ is IFanPoint)
+        {
+          ((IFanPoint)occ).FanSupp.PropageteFanSettings(((IFanPoint)occ).Center);
+        }
+      }
+    }
   }
 }
